When several notifications are waiting, dismissing one lets the next take over the HUD icon at the very next update, so the icon barely stops before it starts again and players can miss that it is a new notification. Leave a quiet gap of five seconds after a dismissal before another is shown. The first notification should still appear at once, and none may be lost.

DisposeCurrentHint resets mInfoCurrentNotificationId to -1 and stops the icon. From then on, only two checks in Update hold back the next notification: whether an id is still current, and whether mInfoNotificationInactive is empty. With another id pending, both are passed on the first Update after a dismissal. HUDElement calls Update on the singleton, probably every frame, so the icon's stop and its next start are practically back to back. The class already has a constant kfInterValue of 5 and a float mfInterValueForHintPanel starting at 0. Their names suggest a gap like this, but neither the dismissal nor the checks at the top of Update consult them.

I want to put those two members to work instead of inventing new ones. On dismissal the field takes Time.time plus kfInterValue, and Update returns early while Time.time is below it. The obvious alternative is a countdown reduced by Time.deltaTime inside Update, but that is only right if Update runs exactly once per frame. A stored moment gives the same answer however often the HUD calls in, and it needs no bookkeeping on the frames in between.

Take id 12 pending and a dismissal at Time.time 100. Today an Update at 100.02 finds no current id and a non-empty set, and goes straight on to take 12. With the gap, the field holds 105, so the Update at 100.02 returns and 12 stays in the set; an Update at 105 gets through, because the comparison is strictly less than. If instead the set is empty at dismissal and 12 arrives at 103, it waits the remaining two seconds; if it arrives at 110, it is taken on the next Update.

The initial 0 means a fresh manager never waits, so the first notification keeps its immediate start, and that also holds after DestroyCurrentManager, since the next instance starts from 0 again. The deadline is set after the guard in DisposeCurrentHint, so a dismissal with nothing current neither starts nor extends a gap. That matters because both HUDController and HUDElement call that method, and a redundant call must not push the next notification further away. Time.time follows the time scale, so if the game is frozen while a panel is open, the gap counts played time only, which seems right for something meant to be noticed during play. Whether panels really freeze the game still has to be checked, but either way the gap ends once time runs.

The header comment says the next Update can promote another id after a dismissal, which stops being true, so it has to mention the gap. A test should pin down four things: immediate promotion on a new manager, no promotion just before the five seconds are up, promotion once they have passed with the pending id intact, and no gap from a dismissal when nothing is current.

@@ -3,13 +3,17 @@
  * The lazily created singleton finds the HUDElement on the "HUDElements" object. showHint adds ids
  * to a pending set, and Update promotes one pending id to current and starts the icon.
  * ActivateANotification opens the upgrade panel for id 0 or the insect panel for any other id.
- * DisposeCurrentHint clears the current id and stops the icon so that the next Update can promote
- * another.
+ * DisposeCurrentHint clears the current id, stops the icon and starts a short gap. The first Update
+ * after that gap can promote another id.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class NotificationPanelManager {
+  /// <summary>
+  /// Seconds of game time that the icon stays quiet between the dismissal of one notification and
+  /// the start of the next.
+  /// </summary>
   const float kfInterValue = 5;
   HUDElement hudElement = null;
   private static NotificationPanelManager _manager = null;
@@ -28,6 +32,10 @@
   public static void DestroyCurrentManager() {
     _manager = null;
   }
+  /// <summary>
+  /// Time.time from which Update may promote the next id. It starts at 0, so the first
+  /// notification of a manager never waits.
+  /// </summary>
   float mfInterValueForHintPanel = 0;
   int miTotalXP = 0;
   int mInfoCurrentNotificationId = -1;
@@ -67,11 +75,17 @@
       return;
     }
     mInfoCurrentNotificationId = -1;
+    // Only a real dismissal gets here, so repeated calls do not extend the gap.
+    mfInterValueForHintPanel = Time.time + kfInterValue;
 	hudElement.StopNotificationIcon();
   }
   
   public void Update() {
     if(mInfoCurrentNotificationId >= 0) {
+      return;
+    }
+    // Ids queued during the gap stay pending until it is over.
+    if(Time.time < mfInterValueForHintPanel) {
       return;
     }
     if(mInfoNotificationInactive.Count <= 0) {
